The IK callback in VehiclePlayerAnimator spells out every limb by hand. Each goal needs separate position-weight and rotation-weight calls, and then a separate null-checked block assigns its position and rotation. A single limb's setup ends up split across two distant parts of the method. Adding or adjusting a limb means touching several places, and it is easy to mismatch a goal with the wrong IK point. The method should read as one clear statement per limb. Its behaviour must not change: same weights, same targets, same handling of unassigned points, same spine override and same zeroing path.

Today, when ikActive is true, OnAnimatorIK first sets both weights to 1 for the right hand and the left hand. It then applies the spine override and sets both weights to 1 for the right foot and the left foot. After that come four null-checked blocks, one per IKPoints slot, which copy that transform's position and rotation into the matching AvatarIKGoal. When ikActive is false, it zeroes both right-hand weights. Each limb is therefore described in two places, weights near the top and targets further down, and each of those places pairs a position call with a rotation call.

The awkwardness is the repetition. The pairing of goal to transform, such as AvatarIKGoal.LeftHand with IKPoints.Hand_Left, is written out four times with the goal name repeated in four calls. Nothing in the structure stops a copy-paste slip, such as the right-foot block feeding IKPoints.Foot_Left. The position and rotation weights are also always set to the same value, in both the active and the inactive branch, so writing them as two separate calls every time adds noise and says nothing extra.

I want two small private helpers. The first sets both weights of one goal to one value. The second pins one goal to one transform: it sets the weights to 1 and, only when the transform is not null, copies its position and rotation into the goal. Each limb then becomes a single line naming the goal and its IKPoints slot. The zeroing branch becomes a single weight call on AvatarIKGoal.RightHand with 0. The explanatory comment about a weight of 1 moves into the pinning helper, because that is where the 1 now lives.

An alternative would be a table, meaning an array of goal and transform pairs walked in a loop. The IKPoints class holds four named fields rather than a collection, though, and building that array on every IK callback would allocate each frame. Four explicit calls read just as well and allocate nothing. I also leave the GetComponent-based enabled check and the if(animator) test exactly as they are. Switching the first to the cached field would change what happens when PlayerBodyMesh carries no Animator, and that is not part of this task.

The call order changes slightly. Each goal's target is now set right after its weights, and the hands come before the feet in the order right, then left. Before, all weights were set first and the targets afterwards, with the left hand assigned before the right. Inside OnAnimatorIK these calls only record goals and weights for the solver that runs after the callback returns, so the interleaving does not change the resulting pose. SetBoneLocalRotation for spine still sits between the hands and the feet, and it still runs only while ikActive is true.

The null handling is preserved as it stands. Today the weights for a goal are set to 1 even when its slot is empty; only the target assignment is skipped. The pinning helper does the same: it sets the weights unconditionally and guards only the position and rotation copy. The documentation on IKPoints still holds, because OnAnimatorIK still skips setting the target for an empty slot. If IKPoints itself were null, both versions would throw when reading its fields. Unity normally serialises it as a non-null instance, so nothing changes there.

As an example, take ikActive true with Hand_Left assigned and Foot_Left null. Under the present lines, all four goals get weights of 1, the left hand gets Hand_Left's position and rotation, and the left foot keeps weight 1 with no new target. The new lines give exactly the same: each pin call sets weight 1, the left-hand call copies Hand_Left, and the left-foot call skips the copy. With ikActive false, both versions zero only the right hand's position and rotation weights and leave the other goals untouched.

Nothing outside the class needs to change. The helpers are private, and every public field keeps its name and type, so the tests that create a VehiclePlayerAnimator through Obj are unaffected. A test worth keeping would drive OnAnimatorIK with some slots empty and check two things. First, every goal ends up at weight 1. Second, only the assigned slots move their goals, and the inactive path zeroes only the right hand.

@@ -38,6 +38,22 @@
 		animator = PlayerBodyMesh.GetComponent<Animator> ();
 	}
 
+	void SetGoalWeight(AvatarIKGoal goal, float weight)
+	{
+		animator.SetIKPositionWeight(goal, weight);
+		animator.SetIKRotationWeight(goal, weight);
+	}
+
+	void PinGoal(AvatarIKGoal goal, Transform target)
+	{
+		// A weight of 1 makes the goal fully replace the animated pose for that limb.
+		SetGoalWeight(goal, 1);
+		if(target != null){
+			animator.SetIKPosition(goal, target.position);
+			animator.SetIKRotation(goal, target.rotation);
+		}
+	}
+
 	void OnAnimatorIK()
 	{
 		// A disabled Animator ends the pass before any weight or target is set.
@@ -48,43 +64,17 @@
 		{
 			if(ikActive) {
 
-				// A weight of 1 makes each goal fully replace the animated pose for that limb.
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+				PinGoal(AvatarIKGoal.RightHand, IKPoints.Hand_Right);
+				PinGoal(AvatarIKGoal.LeftHand, IKPoints.Hand_Left);
 
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-				
 				animator.SetBoneLocalRotation(spine, spineRotation);
 
-				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
-				
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
-				
-				if(IKPoints.Hand_Left != null){
-					animator.SetIKPosition(AvatarIKGoal.LeftHand, IKPoints.Hand_Left.position);
-					animator.SetIKRotation(AvatarIKGoal.LeftHand, IKPoints.Hand_Left.rotation);
-				}
-				if(IKPoints.Hand_Right != null){
-					animator.SetIKPosition(AvatarIKGoal.RightHand, IKPoints.Hand_Right.position);
-					animator.SetIKRotation(AvatarIKGoal.RightHand, IKPoints.Hand_Right.rotation);
-				}
-
-				if(IKPoints.Foot_Right != null){
-					animator.SetIKPosition(AvatarIKGoal.RightFoot, IKPoints.Foot_Right.position);
-					animator.SetIKRotation(AvatarIKGoal.RightFoot, IKPoints.Foot_Right.rotation);
-				}
-				if(IKPoints.Foot_Left != null){
-					animator.SetIKPosition(AvatarIKGoal.LeftFoot, IKPoints.Foot_Left.position);
-					animator.SetIKRotation(AvatarIKGoal.LeftFoot, IKPoints.Foot_Left.rotation);
-				}
+				PinGoal(AvatarIKGoal.RightFoot, IKPoints.Foot_Right);
+				PinGoal(AvatarIKGoal.LeftFoot, IKPoints.Foot_Left);
 				
 			} else {    
 				
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
+				SetGoalWeight(AvatarIKGoal.RightHand, 0);
 			}
 		}
 	}
